The service-provider sales summary gives a single row per provider for the whole period, so anyone checking a month against daily provider statements has to run it again for each day. We want the summary to offer an optional daily breakdown: one row per provider and HDATE that has payments, carrying that HDATE and the same four payment columns, sorted by provider code and then date. Providers without payments in the period are left out of the breakdown. Reports that don't ask for it must get exactly the rows and columns they get now.

REP_SProviderSalesSum collapses a whole date range into one figure per provider and payment route. Each of its four temp tables, #CashPaid, #CreditPaid, #DebitPaid and #SPCashPaymentPaid, groups by SH.SPROVIDER_CODE and [NAME] only, and the final select joins them back on the provider code. The day on which a payment falls is known while the rows are read, because SH.HDATE takes part in the join to SALE_AC, but it is thrown away by the GROUP BY.

Once that has happened, nothing further down can recover it. A caller who wants a month split by day has to call the method once per day and stitch the tables together, paying for the cancelled-payment prefix and all four sums every time. The batch already reads everything needed, so the natural place for the split is inside the batch.

I add an optional last parameter, byDay, defaulting to false. The summary form calls this method with From, To, the provider tag and TimeSelected, all positional, so that call still compiles and leaves the new argument at its default. Since an optional argument is filled in at the call site, the project holding the form has to be rebuilt together with this one, which is probably how the two are built anyway.

The grouping is one piece of text, dayColumn, which is either ",SH.HDATE" or empty. It goes after [NAME] in the select list and at the end of the GROUP BY of all four sums. With the flag off, concatenating the empty string gives the same statement text as today. With it on, every temp table gains an HDATE column and holds one row per provider and day. A single variable also means the select list and the grouping cannot disagree, which SQL Server would reject.

The final select needs more thought. Today it starts from SERVICE_PROVIDER and left-joins each bucket on the provider code alone. If I only added HDATE to the buckets and kept those joins, a provider with two days in #CashPaid and two in #CreditPaid would come back as four rows, with amounts from different days side by side. The joins have to match on the day as well, and for that they need a list of days that does not depend on any single bucket.

No bucket can serve as that list. A provider may have card payments on a day without any local ones, so starting from #CashPaid would lose the day. Chained full joins would work, but each step would have to coalesce the keys of the previous ones, which is hard to read and easy to break when another route is added. Instead I collect the distinct provider and HDATE pairs of all four tables into #PaidDays. UNION removes repeats, so a day present in three buckets appears once, and each bucket then left-joins on both keys with at most one match.

Take a provider '01' with local payments of 40 on 20240105 and 60 on 20240106, and a credit payment of 30 on 20240106, all with a NULL CurrencyConvRate. The present lines return a single row: LocallyPayment 100, CreditPayment 30, and NULL for DebitPayment and SPCashPayment. With the breakdown on, #PaidDays holds two pairs and the result is two rows. The first has HDATE 20240105 with LocallyPayment 40 and NULL elsewhere. The second has HDATE 20240106 with LocallyPayment 60 and CreditPayment 30. With the flag off, the same data still gives the one row with 100 and 30.

Currency handling is untouched, because the division by ISNULL(SA.CurrencyConvRate,1) happens per payment row before the sum. An amount of 50 at rate 2 contributes 25 to its own day just as it contributes 25 to the period. Adding a provider's daily figures therefore gives back the period figure, leaving aside any rounding the column type might bring, and that is the property that makes the breakdown useful for checking.

Providers without payments are where the two shapes differ on purpose. The period summary lists every provider, with NULL in the empty columns, and I keep that. In the breakdown such a provider has no day to report, and a row with a NULL HDATE would be awkward for any consumer that treats the column as a date. So the daily select inner-joins #PaidDays and leaves those providers out. HDATE itself cannot be NULL in the buckets, because the inner join on SA.HDATE=SH.HDATE already discards NULLs.

Another choice is which day to group on. In time mode FromToClause receives both SH.HDATE and SH.REG_DATE, and the file's header says the flag moves filtering to the timestamp. I could derive the day from REG_DATE in that mode, but then the same sale might sit under different days depending on how the range was entered. I group on HDATE in both modes. The consequence is that a time range starting or ending partway through a day shows only part of that day's payments, which follows from the range requested. I note this next to dayColumn.

I write the final select as two branches rather than threading conditions through every join line. The daily form has a different select list, an extra join and a second key on each of four joins, so inline conditions would hide both shapes. The ordinary branch keeps its text and its join order as they are. The provider filter stays below the branches and serves both, since each uses the alias SP and neither has opened a WHERE clause.

Row order matters more once there are several rows per provider. The existing select has no ORDER BY, and I leave that alone, because callers without the breakdown should see no difference. The daily form sorts by SP.SPROVIDER_CODE and PD.HDATE, appended after the optional filter so the clauses come in a valid order. The comment near DBSelect that says no ORDER BY is given becomes true only for the period form, so I reword it. The header comment gets a sentence about the split as well.

Reading the result does not change. The new SELECT ... INTO produces no result set, like the four before it, so the DataTable is still filled from the one final select. The summary form gains no control for the breakdown here. That is separate work on the form, and until then it behaves as it does now.

A test should pin four things. With the flag off, the generated columns and rows match today's, including a provider with no payments. With it on, the example above gives two rows in date order, and a day with only a credit payment still appears. A provider paid through several routes on one day yields one row and not a multiple. Finally, a provider code containing a single quote still filters correctly in the daily form, because the shared WHERE has to sit between the joins and the new ORDER BY.

@@ -5,7 +5,8 @@
  * creates. Next, several SELECT ... INTO statements each sum payments per provider for one payment
  * route, and a final select left-joins those sums onto provider rows. Each amount is divided by
  * its row's currency conversion rate, and a missing rate counts as 1. The timeSelected flag moves
- * date filtering between the HDATE column and the REG_DATE timestamp.
+ * date filtering between the HDATE column and the REG_DATE timestamp. The sales summary can also
+ * split its sums by HDATE, in which case they are kept per provider and day.
  */
 using System;
 using System.Text;
@@ -24,8 +25,11 @@
         /// Returns one row per SERVICE_PROVIDER with four payment totals: LocallyPayment,
         /// CreditPayment, DebitPayment and SPCashPayment. A non-blank ServiceProvider narrows the
         /// result to that provider code.
+        /// With byDay set, returns one row per provider and HDATE instead, with an extra HDATE
+        /// column after NAME, sorted by provider code and HDATE. Only days with payments are
+        /// listed, so a provider without any payment in the period is left out.
         /// </summary>
-        public static DataTable REP_SProviderSalesSum(string From, string To, string ServiceProvider = null, bool timeSelected = false)
+        public static DataTable REP_SProviderSalesSum(string From, string To, string ServiceProvider = null, bool timeSelected = false, bool byDay = false)
         {
             StringBuilder sb = new StringBuilder();
             // The prefix has to cover the same dates as the later filters. With timeSelected it
@@ -40,8 +44,13 @@
                 sb.AppendLine(ExcludeCancelledPayment("'" + ReportDateTime(From).ToString("yyyyMMdd") + "'", "'" + ReportDateTime(To).ToString("yyyyMMdd") + "'", "HDATE"));
             }
 
+            // Added to the select list and the GROUP BY of every bucket, so the sums are kept per
+            // day when byDay is set. The day is always HDATE, even when timeSelected filters on
+            // REG_DATE, so the first and last day of a time range may be covered only in part.
+            string dayColumn = byDay ? ",SH.HDATE" : "";
+
             //Paid
-            sb.AppendLine("SELECT SH.SPROVIDER_CODE,[NAME],SUM(SA.APPAMT/ISNULL(SA.CurrencyConvRate,1)) LocallyPayment");
+            sb.AppendLine("SELECT SH.SPROVIDER_CODE,[NAME]" + dayColumn + ",SUM(SA.APPAMT/ISNULL(SA.CurrencyConvRate,1)) LocallyPayment");
             sb.AppendLine("INTO #CashPaid FROM SALE_H SH");
             sb.AppendLine("INNER JOIN SALE_AC SA ON SA.HDATE=SH.HDATE AND SA.HNO=SH.HNO");
             sb.AppendLine("INNER JOIN SERVICE_PROVIDER SP ON SP.SPROVIDER_CODE=SH.SPROVIDER_CODE");
@@ -58,12 +67,12 @@
             // The same call is repeated in every temp-table query, so all buckets use one date
             // window.
             sb.AppendLine(Util.FromToClause("AND", "SH.HDATE","SH.REG_DATE", From, To, timeSelected));
-            sb.AppendLine("GROUP BY SH.SPROVIDER_CODE,[NAME]");
+            sb.AppendLine("GROUP BY SH.SPROVIDER_CODE,[NAME]" + dayColumn);
 
             // CreditPayment matches SH.PAYCARD against the integer value of
             // PayCardType.CreditCard, written as a quoted literal. The debit and cash buckets
             // below differ only in the enum member and the target table.
-            sb.AppendLine("SELECT SH.SPROVIDER_CODE,[NAME],SUM(SA.APPAMT/ISNULL(SA.CurrencyConvRate,1)) CreditPayment");
+            sb.AppendLine("SELECT SH.SPROVIDER_CODE,[NAME]" + dayColumn + ",SUM(SA.APPAMT/ISNULL(SA.CurrencyConvRate,1)) CreditPayment");
             sb.AppendLine("INTO #CreditPaid FROM SALE_H SH");
             sb.AppendLine("INNER JOIN SALE_AC SA ON SA.HDATE=SH.HDATE AND SA.HNO=SH.HNO");
             sb.AppendLine("INNER JOIN SERVICE_PROVIDER SP ON SP.SPROVIDER_CODE=SH.SPROVIDER_CODE");
@@ -71,9 +80,9 @@
             sb.AppendLine("AND ISNULL(SA.CANCEL_SNO, '0') = '0' ");
             sb.AppendLine("AND SA.HDATE + SA.HNO + CONVERT(VARCHAR,SA.SNO)  NOT IN (SELECT Reciept FROM #ExList)");
             sb.AppendLine(Util.FromToClause("AND", "SH.HDATE", "SH.REG_DATE", From, To, timeSelected));
-            sb.AppendLine("GROUP BY SH.SPROVIDER_CODE,[NAME]");
-
-            sb.AppendLine("SELECT SH.SPROVIDER_CODE,[NAME],SUM(SA.APPAMT/ISNULL(SA.CurrencyConvRate,1)) DebitPayment");
+            sb.AppendLine("GROUP BY SH.SPROVIDER_CODE,[NAME]" + dayColumn);
+
+            sb.AppendLine("SELECT SH.SPROVIDER_CODE,[NAME]" + dayColumn + ",SUM(SA.APPAMT/ISNULL(SA.CurrencyConvRate,1)) DebitPayment");
             sb.AppendLine("INTO #DebitPaid FROM SALE_H SH");
             sb.AppendLine("INNER JOIN SALE_AC SA ON SA.HDATE=SH.HDATE AND SA.HNO=SH.HNO");
             sb.AppendLine("INNER JOIN SERVICE_PROVIDER SP ON SP.SPROVIDER_CODE=SH.SPROVIDER_CODE");
@@ -81,11 +90,11 @@
             sb.AppendLine("AND ISNULL(SA.CANCEL_SNO, '0') = '0' ");
             sb.AppendLine("AND SA.HDATE + SA.HNO + CONVERT(VARCHAR,SA.SNO)  NOT IN (SELECT Reciept FROM #ExList)");
             sb.AppendLine(Util.FromToClause("AND", "SH.HDATE", "SH.REG_DATE", From, To, timeSelected));
-            sb.AppendLine("GROUP BY SH.SPROVIDER_CODE,[NAME]");
+            sb.AppendLine("GROUP BY SH.SPROVIDER_CODE,[NAME]" + dayColumn);
 
             // SPCashPayment counts cash paid through the provider's account. It is kept apart from
             // LocallyPayment, which counts payments made outside that account.
-            sb.AppendLine("SELECT SH.SPROVIDER_CODE,[NAME],SUM(SA.APPAMT/ISNULL(SA.CurrencyConvRate,1)) SPCashPayment");
+            sb.AppendLine("SELECT SH.SPROVIDER_CODE,[NAME]" + dayColumn + ",SUM(SA.APPAMT/ISNULL(SA.CurrencyConvRate,1)) SPCashPayment");
             sb.AppendLine("INTO #SPCashPaymentPaid FROM SALE_H SH");
             sb.AppendLine("INNER JOIN SALE_AC SA ON SA.HDATE=SH.HDATE AND SA.HNO=SH.HNO");
             sb.AppendLine("INNER JOIN SERVICE_PROVIDER SP ON SP.SPROVIDER_CODE=SH.SPROVIDER_CODE");
@@ -93,27 +102,55 @@
             sb.AppendLine("AND ISNULL(SA.CANCEL_SNO, '0') = '0' ");
             sb.AppendLine("AND SA.HDATE + SA.HNO + CONVERT(VARCHAR,SA.SNO)  NOT IN (SELECT Reciept FROM #ExList)");
             sb.AppendLine(Util.FromToClause("AND", "SH.HDATE", "SH.REG_DATE", From, To, timeSelected));
-            sb.AppendLine("GROUP BY SH.SPROVIDER_CODE,[NAME]");
+            sb.AppendLine("GROUP BY SH.SPROVIDER_CODE,[NAME]" + dayColumn);
 
             //Final table
-            sb.AppendLine("SELECT SP.SPROVIDER_CODE,SP.[NAME],LocallyPayment,CreditPayment,DebitPayment,SPCashPayment");
-            // The select starts from SERVICE_PROVIDER and left-joins every bucket. Providers with
-            // no matching payments still appear, with NULL in the empty columns. A SUM over 50
-            // with rate 2 and 30 with a NULL rate gives 25 + 30 = 55.
-            sb.AppendLine("FROM SERVICE_PROVIDER SP");
-            sb.AppendLine("LEFT JOIN #CashPaid CP ON CP.SPROVIDER_CODE=SP.SPROVIDER_CODE");
-            sb.AppendLine("LEFT JOIN #CreditPaid OP ON OP.SPROVIDER_CODE=SP.SPROVIDER_CODE");
-            sb.AppendLine("LEFT JOIN #DebitPaid DP ON DP.SPROVIDER_CODE=SP.SPROVIDER_CODE");
-            sb.AppendLine("LEFT JOIN #SPCashPaymentPaid SCP ON SCP.SPROVIDER_CODE=SP.SPROVIDER_CODE");
+            if (byDay)
+            {
+                // A day may have payments in some buckets and none in others, so no single bucket
+                // can drive the joins. #PaidDays lists every provider and day found in any of
+                // them. UNION drops the repeats, which keeps it at one row per pair.
+                sb.AppendLine("SELECT SPROVIDER_CODE,HDATE INTO #PaidDays FROM #CashPaid");
+                sb.AppendLine("UNION SELECT SPROVIDER_CODE,HDATE FROM #CreditPaid");
+                sb.AppendLine("UNION SELECT SPROVIDER_CODE,HDATE FROM #DebitPaid");
+                sb.AppendLine("UNION SELECT SPROVIDER_CODE,HDATE FROM #SPCashPaymentPaid");
+                sb.AppendLine();
+
+                // Every bucket is matched on provider and day. Matching on the provider alone
+                // would pair each day of one bucket with each day of the others.
+                sb.AppendLine("SELECT SP.SPROVIDER_CODE,SP.[NAME],PD.HDATE,LocallyPayment,CreditPayment,DebitPayment,SPCashPayment");
+                sb.AppendLine("FROM SERVICE_PROVIDER SP");
+                sb.AppendLine("INNER JOIN #PaidDays PD ON PD.SPROVIDER_CODE=SP.SPROVIDER_CODE");
+                sb.AppendLine("LEFT JOIN #CashPaid CP ON CP.SPROVIDER_CODE=PD.SPROVIDER_CODE AND CP.HDATE=PD.HDATE");
+                sb.AppendLine("LEFT JOIN #CreditPaid OP ON OP.SPROVIDER_CODE=PD.SPROVIDER_CODE AND OP.HDATE=PD.HDATE");
+                sb.AppendLine("LEFT JOIN #DebitPaid DP ON DP.SPROVIDER_CODE=PD.SPROVIDER_CODE AND DP.HDATE=PD.HDATE");
+                sb.AppendLine("LEFT JOIN #SPCashPaymentPaid SCP ON SCP.SPROVIDER_CODE=PD.SPROVIDER_CODE AND SCP.HDATE=PD.HDATE");
+            }
+            else
+            {
+                sb.AppendLine("SELECT SP.SPROVIDER_CODE,SP.[NAME],LocallyPayment,CreditPayment,DebitPayment,SPCashPayment");
+                // The select starts from SERVICE_PROVIDER and left-joins every bucket. Providers
+                // with no matching payments still appear, with NULL in the empty columns. A SUM
+                // over 50 with rate 2 and 30 with a NULL rate gives 25 + 30 = 55.
+                sb.AppendLine("FROM SERVICE_PROVIDER SP");
+                sb.AppendLine("LEFT JOIN #CashPaid CP ON CP.SPROVIDER_CODE=SP.SPROVIDER_CODE");
+                sb.AppendLine("LEFT JOIN #CreditPaid OP ON OP.SPROVIDER_CODE=SP.SPROVIDER_CODE");
+                sb.AppendLine("LEFT JOIN #DebitPaid DP ON DP.SPROVIDER_CODE=SP.SPROVIDER_CODE");
+                sb.AppendLine("LEFT JOIN #SPCashPaymentPaid SCP ON SCP.SPROVIDER_CODE=SP.SPROVIDER_CODE");
+            }
             if (!string.IsNullOrWhiteSpace(ServiceProvider))
             {
                 // Single quotes are doubled so the code stays inside the literal. O'K becomes
                 // 'O''K'.
                 sb.AppendLine("WHERE SP.SPROVIDER_CODE='" + ServiceProvider.Replace("'", "''") + "'");
             }
+            if (byDay)
+            {
+                sb.AppendLine("ORDER BY SP.SPROVIDER_CODE,PD.HDATE");
+            }
 
             DataTable dt = new DataTable();
-            // No ORDER BY is given, so row order is whatever the server returns.
+            // Without byDay no ORDER BY is given, so row order is whatever the server returns.
             clsDBProcess.DBSelect(sb.ToString(), dt);
             return dt;
         }
